When an interstitial fails to load, for example on a device with no network, the handler asks for a new one straight away, forever. The SDK gets flooded with requests in a tight loop. Retries should back off with a growing, capped delay and recover once a load succeeds.

Today `InterstitialAdLoadFailedEvent` logs "ADS RELOAD INTERS" and calls `IronSource.Agent.loadInterstitial()` immediately. Its comment even states the retry happens "at once with no delay or limit". If the device is offline or the network has no fill, each load fails quickly. That failure callback fires another load, which fails again. The result is an unbounded request loop that burns battery and log output and may get the app throttled. Nothing ever breaks the cycle, because `InterstitialAdReadyEvent` is empty and does not track anything.

I want a delay that doubles with each consecutive failure and is capped, and I want the count reset when a load succeeds. A hard retry limit is the obvious alternative, but giving up is worse here. Once the handler stops retrying, no interstitial can load again: the only other calls to `loadInterstitial` sit in `InitAds`, which runs once at start-up, and in the close handler, which needs an ad to have been shown. A backoff keeps interstitials recovering by themselves when connectivity returns, and it still spaces out the requests. The class uses `Start` and so is probably a MonoBehaviour through `Singleton_Template`. That means `Invoke` and `CancelInvoke` from UnityEngine are available for scheduling without a coroutine. I call `CancelInvoke` before each `Invoke` so that two failure callbacks can never leave two pending retries.

The counter is reset to zero in `InterstitialAdReadyEvent`. The next failure after a good load then starts again from the base delay. `Mathf.Pow` with a large exponent goes to infinity, and `Mathf.Min` folds that back to the cap, so a long outage never yields a bad delay. The comment on the failure handler has to change because it would otherwise be false. A test should check that the delays double and stop at the cap, and that a ready event restarts the sequence.

With a base of 2 seconds and a cap of 60, the current code reissues the load right away on each failure. Under the new code, the first failure waits 2 seconds, the second 4, and the third 8. The sixth would compute 64 and is clamped to 60, as is every failure after it, until `InterstitialAdReadyEvent` sets the count back to zero.

@@ -28,6 +28,11 @@
         /// Raised whenever a rewarded video closes, whether or not it granted a reward.
         /// </summary>
         public event OnRewardAdsClosed onRewardAdsClosed;
+
+        // Consecutive interstitial load failures since the last successful load.
+        private int m_interstitialLoadFailures = 0;
+        private const float InterstitialRetryBaseDelay = 2f;
+        private const float InterstitialRetryMaxDelay = 60f;
         // Start is called before the first frame update
         void Start()
         {
@@ -130,12 +135,22 @@
 
         void InterstitialAdReadyEvent()
         {
+            m_interstitialLoadFailures = 0;
         }
 
         void InterstitialAdLoadFailedEvent(IronSourceError obj)
         {
             Debug.Log("ADS RELOAD INTERS");
-            // A failed load is retried at once with no delay or limit.
+            // A failed load is retried after a delay that doubles with each consecutive failure,
+            // up to a fixed cap, so an offline device does not request loads in a tight loop.
+            m_interstitialLoadFailures++;
+            float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, m_interstitialLoadFailures - 1), InterstitialRetryMaxDelay);
+            CancelInvoke(nameof(RetryLoadInterstitial));
+            Invoke(nameof(RetryLoadInterstitial), delay);
+        }
+
+        void RetryLoadInterstitial()
+        {
             IronSource.Agent.loadInterstitial();
         }
     }
